Deleting a notification can take other notifications with it. Each row removes every cached entry that has its date, so when two notifications carry the same date, deleting one silently drops the other from the cache while its row may still be on screen. A row filled with a sender and track should remove a single cached entry: one with the same date, sender and, where the row has them, track name and track id. A row that was only given a date should keep clearing everything with that date. The cache format and the public methods must stay as they are.

Both softDelete and delete read notifications.cache, copy across every entry whose "date" differs from notifID, and write the result back. The date is therefore the only thing that says which entry belongs to the row. Nothing in that code makes dates unique, and the comment in softDelete even says that entries sharing a date are all removed. The header calls the date the row's id, and that is the assumption that does not hold.

The consequence is lost data. If two notifications arrive with the same date, deleting the first row also erases the entry behind the second. The second row is a separate object and is not destroyed by this call, so the user can go on looking at a notification that the cache no longer has. delete also refreshes the notification count, and a count taken from the cache would probably drop by two after one deletion.

The row already holds what it needs to do better. setInfos stores the sender in userSrc, the track name in trackName and the track id in trackID, next to notifID. NotificationList fills these from the entry itself: the sender from values[0], the track name from values[1] and the track id from values[2]. Comparing the same positions with the same string casts identifies the entry far more closely than the date alone, with no new field in the cache and no new argument for callers.

An index into the cache would look simpler, but I reject it. Positions shift whenever another row rewrites the file without its own entry, so a stored index would soon point at the wrong notification. Adding a generated id to each entry would be exact, yet it changes the stored format and needs whoever writes the cache to cooperate. Matching on the existing values avoids both problems.

Not every row has those details. setInfo receives only an id, and NotificationList uses it on some rows, probably the ones it then discards with softDelete. Such a row cannot tell two entries with the same date apart, and dropping just the first might leave the unwanted one and lose a good one. So I keep today's rule for it: everything with that date goes. A boolean, hasDetails, records which of the two methods filled the row last. It is set to true in setInfos and to false in setInfo, so a row refilled by setInfo does not go on comparing an old sender.

Empty track details need care as well. For message "0" the caller passes string.Empty for both the track name and the track id, whatever the entry's values hold. If I compared those strictly, an entry with anything in values[1] or values[2], or with those positions absent, might never match and the row could not be deleted. So an empty trackName or trackID means the row knows nothing about that part, and the comparison skips it. The date and the sender are always compared for a detailed row.

Matching closely is still not enough, because two entries can agree on all of these values. A row filled by setInfos should then remove one of them and leave the other for its own row. The loop therefore remembers that it has removed something and keeps later matches when the row has details. For true twins it does not matter which goes first, since what remains is the same.

Take two entries dated "100", the first with values ["userA", "Song", "7"] and the second with ["userB", "Song", "7"]. The row for userB has notifID "100". Under the present loop neither entry passes the date inequality, so newNotifs stays empty and the file becomes an empty array. Under the new check the first entry fails on the sender and is copied across, the second matches on date, sender, name and id and is skipped, and the file keeps userA's entry. If the row had been given only the date "100" through setInfo, both entries would match and both would still go, as now.

Since the two methods have the same read, filter and write steps, I move them into one private method, RemoveFromCache, and put the comparison in another, IsOwnEntry. Changing the rule in two copies would invite them to drift apart. Each public method still destroys the row after the file is written, and softDelete still differs from delete only in leaving the count alone. The path, the order of the remaining entries and the way they are serialised stay the same.

Some ambiguity remains. Two entries with the same date, sender and track but different message types cannot be told apart by this comparison, and a row without a track could match an entry from the same sender that has one. In those cases the first match is the one removed. That is still one entry rather than all of them, so it is never worse than today. Separating them fully would need the type as well, and setInfos receives that only as a message key, whose relation to the cached entry is for the caller to know.

There is one subtler difference. Today, calling a delete method twice on the same row changes nothing the second time. With twins in the cache, a second call before the row is gone would remove the other twin. Destroy takes effect at the end of the frame, so a normal click should not reach it twice, and I do not think it justifies extra state.

Tests should pin down four cases: two entries sharing a date but with different senders, where only the deleted row's entry disappears; two identical entries, where exactly one remains; a row with empty track name and id, which still removes its entry; and a date-only row, which clears every entry with its date. Running the first case through both softDelete and delete would confirm that they share the rule. The comments that describe the date as the sole key also have to change, because they would otherwise mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Shows one notification row and removes its entry from notifications.cache in the temporary cache
- * path. Entries are matched by their "date" field, which serves as the row's id. delete also
- * refreshes the owner's notification count, while softDelete does not.
+ * path. A row filled by setInfos removes one entry, matched by its date, sender and track; a row
+ * that only got a date from setInfo removes every entry with that date. delete also refreshes the
+ * owner's notification count, while softDelete does not.
  */
 using UnityEngine;
 using System.IO;
@@ -18,12 +19,18 @@
     public TrackLists trackList;
 
     /// <summary>
-    /// Holds the entry's "date" value, the key both delete methods filter the cache file on.
+    /// Holds the entry's "date" value. Several entries can share it, so it is not unique.
     /// </summary>
     private string notifID;
     private string trackName;
     private string userSrc;
     private string trackID;
+
+    /// <summary>
+    /// True when setInfos filled the row, so the sender and track can be compared as well as the
+    /// date.
+    /// </summary>
+    private bool hasDetails;
 
     public void setInfos(string msg, string userFrom, string id, string playtrackName, string playtrackID, TrackLists list)
     {
@@ -49,6 +56,7 @@
         trackName = playtrackName;
         userSrc = userFrom;
         trackID = playtrackID;
+        hasDetails = true;
 
         // With no track id, the Button component is disabled, so the row stops reacting to clicks.
         if (playtrackID != string.Empty)    notifButton.enabled = true;
@@ -63,8 +71,13 @@
         });
     }
 
+    /// <summary>
+    /// Gives the row a date only. Deleting it then removes every entry with that date.
+    /// </summary>
     public void setInfo(string id)
     {
+        // Sender and track of an earlier setInfos call no longer describe this row.
+        hasDetails = false;
         notifID = id;
     }
 
@@ -74,35 +87,52 @@
     /// </summary>
     public void softDelete()
     {
-        JSONNode data = JSON.Parse(File.ReadAllText(UnityEngine.Application.temporaryCachePath + "/notifications.cache"));
+        RemoveFromCache();
+        Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Rewrites the cache file without the entry, or entries, that belong to this row.
+    /// </summary>
+    private void RemoveFromCache()
+    {
+        string cachePath = UnityEngine.Application.temporaryCachePath + "/notifications.cache";
+        JSONNode data = JSON.Parse(File.ReadAllText(cachePath));
         JSONNode newNotifs = JSON.Parse("[]");
+        bool removed = false;
 
         for (int i = 0; i < data.Count; i++)
         {
-            // Keeps every entry whose date differs, so entries sharing this date are all removed.
-            if ((string)data[i]["date"] != notifID)
+            // A detailed row drops its first match only, so an identical entry stays for its own
+            // row. A row with just a date drops every match.
+            if (IsOwnEntry(data[i]) && !(hasDetails && removed))
             {
-                newNotifs.Add(data[i]);
+                removed = true;
+                continue;
             }
+            newNotifs.Add(data[i]);
         }
-        File.WriteAllText(UnityEngine.Application.temporaryCachePath + "/notifications.cache", newNotifs.ToString());
-        Destroy(this.gameObject);
+
+        File.WriteAllText(cachePath, newNotifs.ToString());
+    }
+
+    private bool IsOwnEntry(JSONNode entry)
+    {
+        if ((string)entry["date"] != notifID)   return false;
+        if (!hasDetails)                        return true;
+
+        // "values" holds the sender, the track name and the track id, in that order.
+        JSONNode values = entry["values"];
+        if ((string)values[0] != userSrc)       return false;
+
+        // Rows without a track get empty strings, which say nothing about the entry's values.
+        if (trackName != string.Empty && (string)values[1] != trackName)    return false;
+        return trackID == string.Empty || (string)values[2] == trackID;
     }
 
     public void delete()
     {
-        JSONNode data = JSON.Parse(File.ReadAllText(UnityEngine.Application.temporaryCachePath + "/notifications.cache"));
-        JSONNode newNotifs = JSON.Parse("[]");
-
-        for (int i = 0; i < data.Count; i++)
-        {
-            if ((string)data[i]["date"] != notifID)
-            {
-                newNotifs.Add(data[i]);
-            }
-        }
-
-        File.WriteAllText(UnityEngine.Application.temporaryCachePath + "/notifications.cache", newNotifs.ToString());
+        RemoveFromCache();
         Destroy(this.gameObject);
         // Runs after Destroy has been called, because Destroy takes effect only at the end of the
         // frame.
